ReadBinary in SolmetorIPsecRuleCollection spreads the fields of each IPsec rule over sixteen arrays that only a shared index holds together. Supporting another field means touching a declaration, a read and a constructor argument far apart, and the group-enabled bytes are stored although nothing uses them. Please restructure the method so that everything read for one rule is kept together as a unit. This is a readability and maintenance rewrite only: the wire order, the number of bytes consumed, the resulting rules and the empty list after a bad count must all stay as they are.

ReadBinary works in two passes. The first takes every rule's fields off the reader, and the second turns those fields into SolmetorIPsecRule instances. Between the passes the data sits in parallel arrays, each allocated with ruleCount elements: eight for precedence, host name, addresses and ports, five for algorithms, protocol and keys, and three for the traffic control bytes. That makes sixteen arrays, plus a separate dummy variable.

The trouble is that nothing in the code says what one rule consists of. A rule is whatever happens to sit at index i in sixteen places, and the reader has to assemble it mentally. A new field needs a declaration in one block, a read in the next and a constructor argument in a third. The names do not help much either, because remoteIpAddrs and remoteIpAddrLasts, or localPorts and localPortLasts, differ by a few letters and share a type.

Two of the stored values are also misleading. groupEnableds is filled for every rule, but the existing comment says that the rule gets groupEnabled true whatever the byte holds. dummy is assigned and never used. Both bytes must still be consumed to keep the stream aligned, yet storing them suggests that they matter later.

I want one private type, WireRule, that holds a single rule's fields exactly as the sensor sends them, and one array of it in place of the sixteen. The first loop fills wireRules[i] and the second loop reads from it. The fields follow the wire order, so the type also documents the message: Protocol comes before AuthenAlgorithm and EncryptAlgorithm, which is how the reads already go, although the constructor takes the protocol last of those three.

I make WireRule a struct rather than a class. The elements of a struct array exist as soon as the array is allocated, and their fields can be assigned in place through the index, so the first loop needs no object creation per rule. With a class I would have to create an instance in each iteration or get a null reference on the first assignment. The data never leaves ReadBinary, so copying semantics are not a concern.

The obvious alternative is to drop the intermediate storage and build each rule in the same loop that reads it. That would be shorter, but it would mix Decrypt and the sensor lookups with the reads. Today all reads finish before any conversion starts. If a conversion threw on the first rule in a single loop, the remaining rules would stay unread in br, and code that goes on reading from the same reader would start at a different position. I keep the two passes for that reason.

I keep the raw types in the struct: uint for the addresses, ushort for the ports, int for the protocol and algorithm ids, and byte for the key length and the two flags. The casts to int and to the enum types stay in the constructor call, as does the comparison of each flag with 1. Converting early would be tempting, but it would blur the point of the type, which is to be the undecoded message.

A small example shows the equivalence. Take a ruleCount of 2, with precedences 5 and 2 and local ports 500 and 4500. At present precedences holds 5 and 2, localPorts holds 500 and 4500, and the second pass combines precedences[0] with localPorts[0]. Afterwards wireRules[0] has Precedence 5 and LocalPort 500, and wireRules[1] has Precedence 2 and LocalPort 4500. The constructor receives the same pairs in the same order, so the Add calls are the same too.

The address conversion takes its input from the new fields but is otherwise untouched. A remote address of 0xC0A80001 goes into BitConverter.GetBytes from remoteIpAddrs[i] today and from wireRules[i].RemoteIpAddr afterwards. On a little-endian host GetBytes yields 01, 00, A8, C0 in both cases, and after the reversal the address is 192.168.0.1. The conversion's reliance on a little-endian host is a separate matter, and I leave it alone here.

The count needs care because it comes from the stream unchecked. With a ruleCount of -1, the allocation of precedences throws today, and the catch leaves the list empty. The allocation of wireRules throws for -1 in the same way, so that outcome holds. With a count of 0, both versions allocate nothing of substance and run neither loop. The comment that speaks of several allocations has to speak of one.

The number of bytes consumed must not move. Each rule still reads the host name with SolmetorIPsecRule.MAX_KEY_LENGTH*2 as the length, and the encrypted key with maxRuleLength, which is 32, whatever the key length byte says. The group-enabled byte and the trailing byte become two plain ReadByte calls whose results are discarded. Omitting either of them would shift every following rule by one byte, so the comment there should say why they are read.

Two other comments go stale with the arrays. The description at the top of the source says that ReadBinary reads into parallel arrays, and the remark above the Decrypt call refers to keyLengths[i]. Both have to name the new storage. The remark about a null key after a CryptographicException remains accurate, because the call gets the same three arguments from the new place.

Nothing changes for callers. WireRule is private, and mIPsecRuleList remains the field that holds the rules, so the new type adds nothing to the state of the collection. SolmetorNetworkSettings creates an empty collection, adds copied rules to it and calls WriteBinary, and none of that touches the code I am restructuring.

A test should feed a handcrafted reply with at least two rules in which every field has a distinct value, including different protocol, authentication and encryption ids, so that a swapped assignment of same-typed fields shows up. One rule should have an enabled byte of 2, which must give false, and a group-enabled byte of 0, which must still give true. The test should also check that the reader ends just after the last trailing byte, and that a count of -1 leaves the collection empty. Whether an IspReader can be built over a plain byte buffer for this still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Keeps IPsec rules in a list ordered by ascending precedence and fills it from a sensor's binary
- * reply. ReadBinary reads every rule's fields into parallel arrays, then for each rule converts
+ * reply. ReadBinary reads each rule's fields into one WireRule, then for each rule converts
  * the addresses, decrypts the preshared key with the sensor's MAC address through
  * SolmetorIPsecRule.Decrypt, and inserts the rule via Add, which places it by precedence. Copying
  * clones each rule, and IsEqual compares two collections rule by rule in list order.
@@ -32,6 +32,28 @@
 
         private readonly List<SolmetorIPsecRule> mIPsecRuleList;
 
+        /// <summary>
+        /// One rule's fields in wire order, as the sensor sends them and before any conversion.
+        /// </summary>
+        private struct WireRule
+        {
+            public float Precedence;
+            public string HostName;
+            public uint RemoteIpAddr;
+            public uint RemoteIpAddrLast;
+            public ushort LocalPort;
+            public ushort LocalPortLast;
+            public ushort RemotePort;
+            public ushort RemotePortLast;
+            public int Protocol;
+            public int AuthenAlgorithm;
+            public int EncryptAlgorithm;
+            public byte[] EncryptedKey;
+            public byte KeyLength;
+            public byte Enabled;
+            public byte Outbound;
+        }
+
         public SolmetorIPsecRuleCollection()
         {
             this.mIPsecRuleList = new List<SolmetorIPsecRule>();
@@ -155,33 +177,11 @@
 
                 int maxRuleLength = SolmetorIPsecRuleCollection.MAX_IPSEC_RULE_LIST_LENGTH;
 
-                // IPsec common rule variables
                 int ruleCount = br.ReadInt32();
 
-                // ruleCount is taken from the stream as is; a negative value makes these
-                // allocations throw, and the catch then leaves the list empty.
-                float[] precedences = new float[ruleCount];
-
-                string[] hostNames = new string[ruleCount];
-                uint[] remoteIpAddrs = new uint[ruleCount];
-                uint[] remoteIpAddrLasts = new uint[ruleCount];
-                ushort[] localPorts = new ushort[ruleCount];
-                ushort[] localPortLasts = new ushort[ruleCount];
-                ushort[] remotePorts = new ushort[ruleCount];
-                ushort[] remotePortLasts = new ushort[ruleCount];
-
-                // IPsec encryption variables
-                int[] authenAlgorithms = new int[ruleCount];
-                int[] encryptAlgorithms = new int[ruleCount];
-                int[] protocols = new int[ruleCount];
-                byte[][] encryptedKeys = new byte[ruleCount][];
-                byte[] keyLengths = new byte[ruleCount];
-
-                // Traffic Control
-                byte[] enableds = new byte[ruleCount];
-                byte[] outbounds = new byte[ruleCount];
-                byte[] groupEnableds = new byte[ruleCount];
-                byte dummy;
+                // ruleCount is taken from the stream as is; a negative value makes this
+                // allocation throw, and the catch then leaves the list empty.
+                WireRule[] wireRules = new WireRule[ruleCount];
                 
                 // Per-rule wire order is precedence, host name, remote IP, last remote IP, four
                 // ports, protocol, authentication and encryption ids, encrypted key, key length,
@@ -189,30 +189,30 @@
                 // Protocol comes before the algorithms here, unlike in the rule constructor.
                 for (int i = 0; i < ruleCount; i++)
                 {
-                    precedences[i] = br.ReadSingle();
+                    wireRules[i].Precedence = br.ReadSingle();
                     // The length passed is twice MAX_KEY_LENGTH, which is 64.
-                    hostNames[i] = br.ReadString(SolmetorIPsecRule.MAX_KEY_LENGTH*2);
-                    remoteIpAddrs[i] = br.ReadUInt32();
-                    remoteIpAddrLasts[i] = br.ReadUInt32();
-                    localPorts[i] = br.ReadUInt16();
-                    localPortLasts[i] = br.ReadUInt16();
-                    remotePorts[i] = br.ReadUInt16();
-                    remotePortLasts[i] = br.ReadUInt16();
-                    protocols[i] = br.ReadInt32();
-                    authenAlgorithms[i] = br.ReadInt32();
-                    encryptAlgorithms[i] = br.ReadInt32();
+                    wireRules[i].HostName = br.ReadString(SolmetorIPsecRule.MAX_KEY_LENGTH*2);
+                    wireRules[i].RemoteIpAddr = br.ReadUInt32();
+                    wireRules[i].RemoteIpAddrLast = br.ReadUInt32();
+                    wireRules[i].LocalPort = br.ReadUInt16();
+                    wireRules[i].LocalPortLast = br.ReadUInt16();
+                    wireRules[i].RemotePort = br.ReadUInt16();
+                    wireRules[i].RemotePortLast = br.ReadUInt16();
+                    wireRules[i].Protocol = br.ReadInt32();
+                    wireRules[i].AuthenAlgorithm = br.ReadInt32();
+                    wireRules[i].EncryptAlgorithm = br.ReadInt32();
                     
                     // Each encrypted key takes MAX_IPSEC_RULE_LIST_LENGTH (32) bytes whatever the
                     // actual key length is.
-                    encryptedKeys[i] = br.ReadBytes(maxRuleLength);
-                    keyLengths[i] = br.ReadByte();
+                    wireRules[i].EncryptedKey = br.ReadBytes(maxRuleLength);
+                    wireRules[i].KeyLength = br.ReadByte();
                     
-                    enableds[i] = br.ReadByte();
-                    outbounds[i] = br.ReadByte();
-                    // Read to keep the stream aligned; the rule built below gets groupEnabled true
-                    // whatever this byte holds, and dummy is not used.
-                    groupEnableds[i] = br.ReadByte();
-                    dummy = br.ReadByte();
+                    wireRules[i].Enabled = br.ReadByte();
+                    wireRules[i].Outbound = br.ReadByte();
+                    // The group-enabled and trailing bytes are read only to keep the stream
+                    // aligned; the rule built below gets groupEnabled true in any case.
+                    br.ReadByte();
+                    br.ReadByte();
                 }
 
 
@@ -223,8 +223,8 @@
                     // first, and IPAddress(byte[]) takes that byte as the first octet; this holds
                     // on a little-endian host, where GetBytes yields the least significant byte
                     // first.
-                    Byte[] reverseBytes = System.BitConverter.GetBytes(remoteIpAddrs[i]);
-                    Byte[] reverseBytes2 = System.BitConverter.GetBytes(remoteIpAddrLasts[i]);
+                    Byte[] reverseBytes = System.BitConverter.GetBytes(wireRules[i].RemoteIpAddr);
+                    Byte[] reverseBytes2 = System.BitConverter.GetBytes(wireRules[i].RemoteIpAddrLast);
 
                     Byte[] bytes = new Byte[reverseBytes.Length];
                     Byte[] bytes2 = new Byte[reverseBytes2.Length];
@@ -244,9 +244,9 @@
                         remoteIpAddrLast = IPAddress.None;
                     }
 
-                    // Decrypt keeps only the first keyLengths[i] characters; when it returns null
+                    // Decrypt keeps only the first KeyLength characters; when it returns null
                     // after a CryptographicException, that null becomes the rule's key.
-                    string key = SolmetorIPsecRule.Decrypt(encryptedKeys[i], keyLengths[i], inSight.Sensor.MacAddress);
+                    string key = SolmetorIPsecRule.Decrypt(wireRules[i].EncryptedKey, wireRules[i].KeyLength, inSight.Sensor.MacAddress);
 
                     // Id is the index in device order, and the name is the MAC address followed by
                     // "-" and that index, such as a "-3" suffix for the fourth rule. Add then
@@ -255,22 +255,22 @@
                     this.Add(new SolmetorIPsecRule(i,
                                                inSight.Sensor.MacAddress + "-" + i.ToString(),
                                                string.Empty,
-                                               precedences[i],
+                                               wireRules[i].Precedence,
                                                inSight.RemoteIPAddress,
-                                               hostNames[i],
+                                               wireRules[i].HostName,
                                                remoteIpAddr,
                                                remoteIpAddrLast,
-                                               (int)localPorts[i],
-                                               (int)localPortLasts[i],
-                                               (int)remotePorts[i],
-                                               (int)remotePortLasts[i],
-                                               (SolmetorAuthenticationAlgorithms)authenAlgorithms[i],
-                                               (SolmetorEncryptionAlgorithms)encryptAlgorithms[i],
-                                               (SolmetorProtocols)protocols[i],
+                                               (int)wireRules[i].LocalPort,
+                                               (int)wireRules[i].LocalPortLast,
+                                               (int)wireRules[i].RemotePort,
+                                               (int)wireRules[i].RemotePortLast,
+                                               (SolmetorAuthenticationAlgorithms)wireRules[i].AuthenAlgorithm,
+                                               (SolmetorEncryptionAlgorithms)wireRules[i].EncryptAlgorithm,
+                                               (SolmetorProtocols)wireRules[i].Protocol,
                                                key,
-                                               (int)keyLengths[i],
-                                               (enableds[i] == 1)? true : false,
-                                               (outbounds[i] == 1)? true : false,
+                                               (int)wireRules[i].KeyLength,
+                                               (wireRules[i].Enabled == 1)? true : false,
+                                               (wireRules[i].Outbound == 1)? true : false,
                                                true));
                 }
             }
